The online room's message handler has no tolerance for anything but a well-formed message. An empty payload, one that is not JSON, or one missing "MessageType" or "Value" makes the handler throw out of the room callback instead of ignoring it. Every message is also tested against every known type in turn, so each new type means another block in one long method. The dispatch should be rebuilt so that each message type maps to one handler, and unusable messages are quietly dropped. Valid messages must reach the same MultiManager calls as today.

The listener decodes each incoming byte array as UTF-8, builds a JSONObject from it and reads two fields at once: jOb["MessageType"].str and jOb["Value"].str. It then runs eight independent if statements, each comparing messageType with CompareTo against one literal and calling the matching MultiManager method. PLAY passes the whole jOb["Value"] object, GAMEOVER turns "win" and "lose" into ShowGameOver(true) and ShowGameOver(false), and READY and OPPROFILE also pass jOb["OtherValue"].

The weak point is the unconditional .str on both lookups. The JSONObject indexer probably returns null when a key is absent, and text that is not JSON probably parses into an empty object whose lookups also return null. So a message without "Value", such as {"MessageType":"EMOTICON"}, throws a NullReferenceException on the line that reads value, before any type is checked. An empty byte array decodes to "", which probably parses to nothing and fails the same way one line earlier. A null array makes Encoding.UTF8.GetString throw ArgumentNullException. In every such case the exception leaves a callback that the Play Games runtime invokes, not code the game controls. A second, smaller hazard sits in GAMEOVER, which calls value.CompareTo("win"), so a GAMEOVER whose "Value" is present but not a string would throw there too.

The other problem is structural. The eight types cannot overlap, but the code does not say so. Every message walks through all eight comparisons, and the per-type notes ("PLAY passes the whole Value object", "win and lose are the receiver's result") are scattered through one method that grows with each new message. I want one place that states which MessageType goes to which MultiManager call, and one short receive path that validates a message and then looks its type up.

The obvious minimal fix would be to null-check the two lookups and leave the if chain alone. That stops the crash, but it keeps the shape that makes the method awkward, and the task is to rebuild the dispatch. The other shape the code suggests is a switch on messageType. That would read better than the ifs, but it still keeps every case body inside the receive method. I am choosing a Dictionary<string, Action<MultiManager, JSONObject, string>> filled in a new public parameterless constructor. Each handler gets the manager, the parsed message and the "Value" string, which is everything the current branches use. MultiManager creates the listener with new MultiListener(), so a public constructor with no arguments keeps that call compiling and behaving the same. The table uses StringComparer.Ordinal. CompareTo with a result of zero only ever matched identical strings for these ASCII literals, so exact ordinal keys give the same matches.

The receive path becomes: return if MultiManager.Instance is null (unchanged), return if data is null or empty, decode and parse as before, read "MessageType" through a small static helper that returns null when the field is missing, and return if that is null or jOb["Value"] is null. Otherwise it looks the type up and, if a handler exists, calls it with the string form of "Value". Requiring "Value" to be present matches today's contract exactly. Any message without it already failed before dispatch, so no message that works now is rejected, and the ones that failed with an exception are now dropped silently. Unknown types were already ignored by the if chain, and a failed TryGetValue keeps that.

Each handler carries the call it replaces unchanged. CONNECTED, REMATCH, OPDAMAGED and EMOTICON pass the string. PLAY passes jOb["Value"], not the string, and its comment moves next to it. READY and OPPROFILE pass jOb["OtherValue"] first and the string second, and a missing "OtherValue" still arrives as null, as it does today. GAMEOVER keeps its two outcomes but compares with == instead of value.CompareTo. This gives the same result for "win" and "lose", does nothing for any other string as before, and no longer throws when the string is null.

For PLAY, "Value" is an object, so its .str is probably null. The current code reads it anyway and never uses it, so the new path doing the same is harmless. The helper only guards against a missing field, and I am not relying on .str being any particular value for non-string fields.

Two examples. The bytes of {"MessageType":"GAMEOVER","Value":"lose"} give messageType "GAMEOVER" and value "lose" under both versions and end in ShowGameOver(false). The bytes of {"MessageType":"REMATCH"} currently stop with a NullReferenceException at jOb["Value"].str. Under the new path, "MessageType" resolves to "REMATCH", jOb["Value"] is null, and the method returns without calling REMATCH. A zero-length array currently ends in the same kind of exception, and under the new path it returns before decoding.

Other places need small changes. The file needs using System.Collections.Generic for the dictionary, while Action and StringComparer already come from System. The class summary describes the message format, so it should also say that empty messages, messages missing either required field, and types without a handler are dropped. The comments on PLAY and GAMEOVER move into the constructor next to their handlers so they stay true. The room callbacks, OnRoomConnected, OnLeftRoom and OnParticipantLeft, do not change.

A test should send each of the eight types with valid fields and check that the same MultiManager method receives the same arguments as before. For GAMEOVER that means "win", "lose" and another string that calls nothing. It should also feed a null array, an empty array, non-JSON bytes, a message without "MessageType", a message without "Value", and an unknown type, and assert that none of them throws or reaches the manager. One READY without "OtherValue" should still call READY with null as its first argument.

@@ -1,15 +1,51 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 using GooglePlayGames.BasicApi.Multiplayer;
 
 /// <summary>
 /// Hands the online room's events and messages to MultiManager, as NearByListener does for
 /// NearByManager. Messages are UTF-8 JSON with "MessageType", "Value" and, for READY and OPPROFILE,
-/// "OtherValue".
+/// "OtherValue". A message that is empty, lacks "MessageType" or "Value", or has a type with no
+/// handler is dropped.
 /// </summary>
 public class MultiListener : RealTimeMultiplayerListener {
+
+	/// <summary>
+	/// What each MessageType is handed to. A handler gets the parsed message and its "Value" string.
+	/// </summary>
+	readonly Dictionary<string, Action<MultiManager, JSONObject, string>> m_handlers;
+
+	public MultiListener()
+	{
+		m_handlers = new Dictionary<string, Action<MultiManager, JSONObject, string>>(StringComparer.Ordinal);
+
+		m_handlers["CONNECTED"] = (manager, jOb, value) => manager.CONNECTED(value);
+
+		// PLAY passes the whole "Value" object, not its string.
+		m_handlers["PLAY"] = (manager, jOb, value) => manager.PLAY(jOb["Value"]);
+
+		// "win" and "lose" are the receiver's result.
+		m_handlers["GAMEOVER"] = (manager, jOb, value) => {
+			if(value == "win") {
+				manager.ShowGameOver(true);
+			} else if(value == "lose") {
+				manager.ShowGameOver(false);
+			}
+		};
+
+		m_handlers["REMATCH"] = (manager, jOb, value) => manager.REMATCH(value);
+
+		m_handlers["OPDAMAGED"] = (manager, jOb, value) => manager.OPDAMAGED(value);
+
+		m_handlers["READY"] = (manager, jOb, value) => manager.READY(jOb["OtherValue"], value);
+
+		m_handlers["EMOTICON"] = (manager, jOb, value) => manager.EMOTICON(value);
+
+		m_handlers["OPPROFILE"] = (manager, jOb, value) => manager.OPPROFILE(jOb["OtherValue"], value);
+	}
 
 	public void OnRoomSetupProgress(float percent)
 	{
@@ -60,49 +96,36 @@
 			return;
 		}
 
+		// An empty payload carries no message.
+		if(data == null || data.Length == 0) {
+			return;
+		}
+
 		string str = Encoding.UTF8.GetString(data);
 
 		JSONObject jOb = new JSONObject(str);
 
-		string messageType = jOb["MessageType"].str;
-		string value = jOb["Value"].str;
-
-		if(messageType.CompareTo("CONNECTED") == 0) {
-			manager.CONNECTED(value);
+		// A message without "MessageType" or "Value" is not one of ours.
+		string messageType = StringField(jOb, "MessageType");
+		if(messageType == null || jOb["Value"] == null) {
+			return;
 		}
 
-		// PLAY passes the whole "Value" object, not its string.
-		if(messageType.CompareTo("PLAY") == 0) {
-			manager.PLAY(jOb["Value"]);
-		}
-
-		// "win" and "lose" are the receiver's result.
-		if(messageType.CompareTo("GAMEOVER") == 0) {
-			if(value.CompareTo("win") == 0) {
-				manager.ShowGameOver(true);
-			} else if(value.CompareTo("lose") == 0) {
-				manager.ShowGameOver(false);
-			}
-		}
-
-		if(messageType.CompareTo("REMATCH") == 0) {
-			manager.REMATCH(value);
-		}
-
-		if(messageType.CompareTo("OPDAMAGED") == 0) {
-			manager.OPDAMAGED(value);
-		}
-
-		if(messageType.CompareTo("READY") == 0) {
-			manager.READY(jOb["OtherValue"], value);
-		}
-
-		if(messageType.CompareTo("EMOTICON") == 0) {
-			manager.EMOTICON(value);
-		}
-
-		if(messageType.CompareTo("OPPROFILE") == 0) {
-			manager.OPPROFILE(jOb["OtherValue"], value);
+		Action<MultiManager, JSONObject, string> handler;
+		if(m_handlers.TryGetValue(messageType, out handler)) {
+			handler(manager, jOb, StringField(jOb, "Value"));
 		}
 	}
+
+	/// <summary>
+	/// The string held in the given field, or null when the field is missing.
+	/// </summary>
+	static string StringField(JSONObject jOb, string key)
+	{
+		JSONObject field = jOb[key];
+		if(field == null) {
+			return null;
+		}
+		return field.str;
+	}
 }
